Custom document properties can only be set today by passing a property id along with the name and value. A caller who just wants to set "Client" to some text must work out a free id, and a wrong guess silently replaces whichever property already holds that id.

Let SetProperty also be called with only the name, type and value. An existing user-defined property of that name keeps its id, with repeats of it folded into one; a new name gets an id nothing else uses. The call should tell the caller which id was used, or 0 for an empty value, which still deletes. Calls that pass an id must behave as now.

The collection keeps each custom property in two maps, one by format id plus property id and one by name ignoring case. SetProperty takes the name, type, value and a pid, and for a non-empty value it writes the new object straight into both maps under the user-defined format id and the pid it was handed. Nothing there checks whether that pid already belongs to another name, so the whole burden of choosing a good number falls on the caller.

The consequence is easy to trace. Suppose "A" sits at pid 2 and "B" at pid 3, both under the user-defined format id, and a caller sets "C" with pid 3. The present lines put "C" into ValuesById at that key, so "B" disappears from that map, yet ValuesByName still holds "B" next to "C". The two maps now disagree, and the caller gets no hint that a property has been lost from one of them.

There is a milder form of the same problem. If "A" is set with pid 2 and later set again with pid 5, ValuesByName holds the newer object, but ValuesById holds both, because the two keys differ. To update a property in place, the caller has to remember which pid it used the first time. That is bookkeeping this class is much better placed to do, since it already has every id in a dictionary.

So I want a form of SetProperty without the pid. It has to answer two questions: does this name already have a user-defined id, and if not, which number is free. Once the pid is known, storing is exactly what the four-argument method already does, so the new form can delegate to it and both share one meaning of setting and deleting.

I considered making the existing method treat a pid of 0 as a request to choose one. I reject that because 0 is an ordinary argument now: the present lines store under it without complaint, and changing that would alter results for an existing call. A separate three-argument form leaves every current call bound to the same method, with the same outcome. OleHeader.cs holds a TCustomFileProps field named Custom, so whatever works through it keeps compiling unchanged.

For finding the existing id I could look in ValuesByName, which is a direct lookup, but it is the wrong source. In the "A", "B", "C" case above, ValuesByName still returns "B" with pid 3, although that slot now belongs to "C". Reusing that pid would knock "C" out in turn. Scanning ValuesById instead only finds ids the name really holds, so setting "B" again gives it a fresh 4 and leaves "C" alone. The scan is linear, which is fine for the handful of properties a document normally carries.

If the name holds several user-defined ids, I take the lowest and drop the others before storing. With "A" at both 2 and 5, the three-argument call leaves one "A" at pid 2. Choosing the lowest makes the result independent of dictionary enumeration order, and it keeps the property at its earliest id. The explicit-pid form keeps its present behaviour and still leaves both, because a caller who names an id should get that id and nothing more.

Entries of the same name under a different format id need care. They probably come from another property stream, and nothing suggests that setting a user-defined property should destroy them. The current store path leaves them in ValuesById, so I do the same and limit the clean-up to the user-defined format id. Deletion is different: it currently removes every entry with a matching name whatever its format id, and that has to remain so. One removal helper with an optional format id covers both cases, with null meaning any.

For a new name I choose one more than the highest pid in use, counted over all format ids and not just the user-defined one. The composite key would permit the same number under two format ids, but properties that share a pid can be taken as parts of one property when streams are merged, so an unrelated new property should not land on such a number. With "A" at 2, "B" at 3 and an entry at 7 under some other format id, a new "C" gets 8. Going one past the highest also gives new names ascending ids in the order they are first set.

Numbering starts at 2, because property ids 0 and 1 are reserved in OLE property sets for the dictionary and the code page. In an empty collection the first property therefore gets 2. If a user-defined entry of the same name sits at a reserved or negative id, I do not reuse it; the name moves to a proper id and the odd entry goes with the clean-up. That also lets 0 serve safely as the value for "no id".

The one arithmetic hazard is a property already sitting at Int32.MaxValue, where adding one would wrap to a negative number in an unchecked build. In that case I fall back to the first gap from 2 upwards. GetSortedProperties gives the entries in ascending pid order, so a single pass finds it: the candidate advances whenever an entry equals it, and repeated pids under different format ids do no harm because they are then below the candidate.

The return value is the pid used, so a caller can keep it for a later explicit call. With a null or empty value the call deletes by name and returns 0. It must not look for an id first, since none is needed, and it passes 0 to the four-argument form, which ignores the pid when deleting.

Both Add overloads and the explicit SetProperty repeat the same pair of dictionary writes. Since the new form depends on the two maps being written together, I move that pair into one small Store method and have all three call it. The keys are still built from the same name, format id and pid, so what each writes does not change. I keep the keys as explicit parameters and do not read them back from the property object, so nothing rests on how that type exposes them.

A test should pin down several things: the first set on an empty collection returns 2; setting the same name again in different case returns the same pid and leaves one entry; "C" after pids 2, 3 and 7 returns 8; "A" at 2 and 5 collapses to 2; an entry at Int32.MaxValue leads to the first gap; and an empty value returns 0 with the name gone. It should also check that an entry of the same name under another format id survives a set, and that the explicit-pid call still overwrites whatever occupies its id, as it does now.

@@ -5,7 +5,9 @@
  * dictionaries at once: one is keyed by TIdAndFmtId (format id plus property id) and one by
  * case-insensitive name. Its Add and SetProperty methods write both, so a lookup by either key
  * finds the same object. Null names become "", and null or empty format ids become the
- * user-defined format id before any key is built.
+ * user-defined format id before any key is built. SetProperty can be called with or without a
+ * property id. Without one, a user-defined property that already has the name keeps its id, and a
+ * new name gets an id that no other property uses, whatever its format id.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,17 @@
 
         private readonly Dictionary<string, TDocumentCustomProperty> ValuesByName = new Dictionary<string, TDocumentCustomProperty>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// First id that can be assigned to a property. Ids 0 and 1 are reserved in OLE property
+        /// sets for the dictionary and the code page.
+        /// </summary>
+        private const Int32 FirstUserPId = 2;
+
+        /// <summary>
+        /// Means "no id". It is a reserved id, so it is never assigned to a property.
+        /// </summary>
+        private const Int32 NoPId = 0;
+
         public TCustomFileProps()
         {
  
@@ -128,8 +141,7 @@
 
 
             TDocumentCustomProperty prop = new TDocumentCustomProperty(name, fmtid, pid, linktarget, propType, value);
-            ValuesById[new TIdAndFmtId(fmtid, pid)] = prop;
-            ValuesByName[name] = prop;
+            Store(name, fmtid, pid, prop);
         }
 
         /// <summary>
@@ -142,8 +154,7 @@
 
 
             TDocumentCustomProperty prop = new TDocumentCustomProperty(name, fmtid, pid, linktarget, propType, value, propTypeStr);
-            ValuesById[new TIdAndFmtId(fmtid, pid)] = prop;
-            ValuesByName[name] = prop;
+            Store(name, fmtid, pid, prop);
         }
 
         private TDocumentCustomProperty[] GetSortedProperties()
@@ -167,6 +178,78 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the property to both maps, replacing whatever each of them had under its key.
+        /// </summary>
+        private void Store(string name, string fmtid, Int32 pid, TDocumentCustomProperty prop)
+        {
+            ValuesById[new TIdAndFmtId(fmtid, pid)] = prop;
+            ValuesByName[name] = prop;
+        }
+
+        /// <summary>
+        /// Removes from ValuesById the entries with the given name, ignoring case. A null fmtid
+        /// removes them for every format id.
+        /// </summary>
+        private void RemoveIds(string name, string fmtid)
+        {
+            List<TIdAndFmtId> ToRemove = new List<TIdAndFmtId>();
+            // ValuesById is keyed by id, so it is scanned for matching names. Keys are
+            // collected first because removing entries from a Dictionary while enumerating it
+            // throws InvalidOperationException.
+            foreach (TDocumentCustomProperty prop in ValuesById.Values)
+            {
+                if (fmtid != null && prop.FmtId != fmtid) continue;
+                if (string.Compare(prop.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ToRemove.Add(new TIdAndFmtId(prop.FmtId, prop.PId));
+                }
+            }
+
+            foreach (TIdAndFmtId r in ToRemove)
+            {
+                ValuesById.Remove(r);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest non reserved id that the name has under the format id, or NoPId.
+        /// ValuesByName is not used here, because its entry might have lost its id to another name.
+        /// </summary>
+        private Int32 FindPId(string name, string fmtid)
+        {
+            Int32 Result = NoPId;
+            foreach (TDocumentCustomProperty prop in ValuesById.Values)
+            {
+                if (prop.FmtId != fmtid || prop.PId < FirstUserPId) continue;
+                if (string.Compare(prop.Name, name, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                if (Result == NoPId || prop.PId < Result) Result = prop.PId;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns an id not used under any format id, since properties that share an id might be
+        /// merged as one. It is the highest id in use plus one, or the first gap if that overflows.
+        /// </summary>
+        private Int32 GetUnusedPId()
+        {
+            Int32 last = FirstUserPId - 1;
+            foreach (TIdAndFmtId id in ValuesById.Keys)
+            {
+                if (id.PId > last) last = id.PId;
+            }
+            if (last < Int32.MaxValue) return last + 1;
+
+            Int32 Result = FirstUserPId;
+            foreach (TDocumentCustomProperty prop in GetSortedProperties()) //sorted by PId
+            {
+                if (prop.PId > Result) break;
+                if (prop.PId == Result) Result++;
+            }
+            return Result;
+        }
 
         private string FmtIdNotNull(string fmtId)
         {
@@ -220,31 +303,37 @@
             if (string.IsNullOrEmpty(value))
             {
                 ValuesByName.Remove(name);
-                List<TIdAndFmtId> ToRemove = new List<TIdAndFmtId>();
-                // ValuesById is keyed by id, so it is scanned for matching names. Keys are
-                // collected first because removing entries from a Dictionary while enumerating it
-                // throws InvalidOperationException.
-                foreach (TDocumentCustomProperty prop in ValuesById.Values)
-                {
-                    if (string.Compare(prop.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ToRemove.Add(new TIdAndFmtId(prop.FmtId, prop.PId));
-                    }
-                }
-
-                foreach (TIdAndFmtId r in ToRemove)
-                {
-                    ValuesById.Remove(r);
-                }
+                RemoveIds(name, null);
             }
             else
             {
                 // New values go under the user-defined format id with the given pid, replacing any
                 // entry that has the same pid and format id.
                 TDocumentCustomProperty prop = new TDocumentCustomProperty(name, FmtIdNotNull(null), pid, null, proptype, value);
-                ValuesByName[name] = prop;
-                ValuesById[new TIdAndFmtId(FmtIdNotNull(null), pid)] = prop;
-            }
+                Store(name, FmtIdNotNull(null), pid, prop);
+            }
+        }
+
+        /// <summary>
+        /// Sets a user-defined property without the caller having to know its id. An existing name
+        /// keeps its id, and if it had more than one, only the lowest remains. Entries with the same
+        /// name under other format ids are kept. Returns the id used, or 0 if the value is null or
+        /// empty and the property was deleted.
+        /// </summary>
+        internal Int32 SetProperty(string name, TDocumentCustomPropertyType proptype, string value)
+        {
+            name = (name ?? "");
+            Int32 pid = NoPId;
+            if (!string.IsNullOrEmpty(value))
+            {
+                string fmtid = FmtIdNotNull(null);
+                pid = FindPId(name, fmtid);
+                if (pid == NoPId) pid = GetUnusedPId();
+                RemoveIds(name, fmtid);
+            }
+
+            SetProperty(name, proptype, value, pid); //pid is ignored when deleting.
+            return pid;
         }
     }
 }
